While a delivery is still running, the converted delivery has a final time of 0 but already carries final levels, volumes, temperature and delivered volume. Anyone reading those fields can mistake passing figures for the closing reading. Whoever sets up the converter should be able to ask for these final readings to stay at 0 until the delivery has ended, whether it ended normally or as too small. A record that counts as in progress, including one with a raw status of 0, has them held. This must be opt-in: existing set-ups keep today's results, and the running delivery volume stays available.

The final half of the delivery is filled in unevenly today. FinalTime checks the status and is 0 for anything other than DVS_STABLE, while the comment above it says outright that the final levels and volumes are copied whatever the status. FinalProductLevel, FinalProductVolume, FinalTemperature and FinalDeliveredVolume are all plain assignments. So a model for a running delivery says "no end yet" in one field and offers end figures in the others. A consumer has to know to look at State before trusting any of them, and nothing in the fields themselves hints at that.

Take a record whose status is neither of the two stable ones, with StableEndProductLevel 98.5, EndProductVolume 6200, EndWaterVolume 20 and ProductVolume 1200. At present it converts to FinalTime 0, FinalProductLevel 985, FinalProductVolume 6220 and FinalDeliveredVolume 1200, with State "PROGRESS". With the new behaviour switched on, those three final figures become 0, as do the final water, compensated volume and temperature fields. DeliveryVolume is still 1200, because it is assigned separately from ProductVolume further down and I leave that alone.

Zeroing these unconditionally is tempting but wrong. Some consumers probably show the moving figures on purpose, and the profile that registers this converter creates it with no arguments, so it would silently change what every mapping through it returns. I therefore make it a constructor choice. The parameterless constructor stays as a real constructor and chains to the new one with false, rather than becoming an optional parameter. That keeps the existing registration compiling, and it also keeps the class usable wherever something needs a genuine parameterless constructor, which mapping libraries sometimes do.

The next question is when a delivery counts as over. FinalTime accepts only DVS_STABLE, but State treats DVS_STABLE and DVS_STABLE_TOO_SMALL alike as "IDLE". If I followed FinalTime, a too-small delivery would be reported as finished and lose its closing readings for good, which is worse than the present situation. Following State is the better match: the readings are withheld exactly as long as the model says "PROGRESS". I put that test into one local, settled, and let the State assignment use it too, so the two cannot drift apart. The expression is the same one State evaluates now, so the string comes out the same for every status.

That leaves one oddity I keep deliberately. A too-small delivery still has FinalTime 0 next to real final levels, with or without the option. Changing FinalTime would alter a result that existing set-ups get, and it is a separate question from withholding readings that are not final yet. A raw status of 0 goes the other way: it sets Aborted, yet it is not a stable status, so State is "PROGRESS" and the readings are held. I would rather stay consistent with State than invent a third rule for that value.

For the mechanics, I could turn each assignment into a conditional, but that repeats the same test on seven lines and makes the volume sums harder to read. Instead the assignments stay as they are and a single block after them resets the fields when the option is on and the delivery is not settled. FinalTankStatus needs no mention there, since it is already set to 0 in every case.

I choose 0 because FinalTime already uses it for "not there yet". Leaving the fields untouched would be a mistake: the converter can fill a destination passed in by the caller, and skipping the assignments could leave figures from an earlier conversion in place. Writing 0 explicitly clears them. The cost is that 0 is also a possible temperature, so a consumer that needs to tell the two apart should still check State; the comment on the setting says what the zeros depend on.

The tests should pin the default first: a converter built without arguments, given the in-progress record above, still yields 985, 6220 and 1200. With the option on, the same record yields 0 in all seven fields while DeliveryVolume remains 1200. A DVS_STABLE record and a DVS_STABLE_TOO_SMALL record should both keep their final readings with the option on, and the latter should still have FinalTime 0.

Two further cases are worth having: a raw status of 0 with the option on, expecting Aborted true, State "PROGRESS" and held readings, and a destination that already holds non-zero final values, expecting them to be cleared during progress. The comments that describe the final readings as always copied also need to mention the exception, otherwise they become false as soon as someone switches the option on.

@@ -2,8 +2,9 @@
  * Converts a tank delivery record into a DeliveryModel, either filling the destination the caller
  * passes in or a new one. Start and end readings come from the record's totals and from its first
  * Tank entry. Levels are multiplied by ten and timestamps are divided by 1000. The delivery status
- * decides the final time, the Aborted flag and the IDLE or PROGRESS state. Bookstock fields then
- * get fallbacks for a temperature at or below -100 and for a near-zero bookstock.
+ * decides the final time, the Aborted flag and the IDLE or PROGRESS state. On request the other
+ * final readings are held at 0 as well while the state is PROGRESS. Bookstock fields then get
+ * fallbacks for a temperature at or below -100 and for a near-zero bookstock.
  */
 using Valdelio.AtgNotification;
 using AutoMapper;
@@ -14,6 +15,22 @@
 {
   public class DeliveryDataTypeConverter : ITypeConverter<sTankDelivery, DeliveryModel>
   {
+    // When true, the final levels, volumes and temperature are 0 for as long as State is
+    // PROGRESS, so that passing figures are not taken for the closing reading.
+    private readonly bool _holdFinalReadings;
+
+    // Copies the final readings whatever the status.
+    public DeliveryDataTypeConverter() : this(false)
+    {
+    }
+
+    // Pass true to hold the final readings at 0 until the delivery has ended, either as
+    // DVS_STABLE or as DVS_STABLE_TOO_SMALL.
+    public DeliveryDataTypeConverter(bool holdFinalReadings)
+    {
+      _holdFinalReadings = holdFinalReadings;
+    }
+
     public DeliveryModel Convert(sTankDelivery deliveryData, DeliveryModel delivery, ResolutionContext context)
     {
       if (delivery==null) delivery = new DeliveryModel();
@@ -30,7 +47,8 @@
       delivery.InitialTemperature = deliveryData.WeightedStartAverageTemperature;
       delivery.InitialTankStatus = 0;
       // Final time stays 0 until the status is DVS_STABLE. The final levels and volumes below are
-      // copied whatever the status.
+      // copied whatever the status, and are reset afterwards only if the converter was asked to
+      // hold them during progress.
       delivery.FinalTime = deliveryData.Status==eDeliveryStatus.DVS_STABLE ? deliveryData.EndTimeDate.User/1000 : 0;
       delivery.FinalProductLevel = deliveryData.Tank[0].StableEndProductLevel * 10;
       delivery.FinalProductVolume = deliveryData.EndProductVolume + deliveryData.EndWaterVolume;
@@ -40,11 +58,24 @@
       delivery.FinalTemperature = deliveryData.WeightedEndAverageTemperature;
       delivery.FinalTankStatus = 0;
       delivery.FinalDeliveredVolume = deliveryData.ProductVolume;
+      bool settled = deliveryData.Status==eDeliveryStatus.DVS_STABLE || deliveryData.Status==eDeliveryStatus.DVS_STABLE_TOO_SMALL;
+      // The zeros are written out because the destination may hold values from an earlier
+      // conversion. DeliveryVolume below still gives the running amount.
+      if (_holdFinalReadings && !settled)
+      {
+        delivery.FinalProductLevel = 0;
+        delivery.FinalProductVolume = 0;
+        delivery.FinalProductVolumeComp = 0;
+        delivery.FinalWaterLevel = 0;
+        delivery.FinalWaterVolume = 0;
+        delivery.FinalTemperature = 0;
+        delivery.FinalDeliveredVolume = 0;
+      }
       // Aborted covers DVS_STABLE_TOO_SMALL and a raw status of 0.
       delivery.Aborted = deliveryData.Status==eDeliveryStatus.DVS_STABLE_TOO_SMALL || (int)deliveryData.Status==0;
       // Both stable statuses give IDLE, and any other status, including 0, gives PROGRESS.
       // MeasurementToDeliveryConverter tests this string.
-      delivery.State = (deliveryData.Status==eDeliveryStatus.DVS_STABLE || deliveryData.Status==eDeliveryStatus.DVS_STABLE_TOO_SMALL) ? "IDLE" : "PROGRESS";
+      delivery.State = settled ? "IDLE" : "PROGRESS";
       delivery.DeliveryVolume = deliveryData.ProductVolume;
       delivery.DeliveryNetVolume = deliveryData.NetProductVolume;
       delivery.DeliveryDensity = deliveryData.DeliveryProductDensityForCalculation;
